The reconnect and resend handling is hard to tune and easy to break. Its timings and retry limit (10 seconds for a reply, 1 second when offline, the 4-second mini-loading point, two silent retries, 5 seconds for the login key) are bare numbers spread across one deeply nested block. They should be adjustable at runtime, with today's values as defaults, and the flow should read as clear steps. There is also a real fault. When a reconnect is requested again while an earlier login is still waiting for the key, both logins are sent on the new connection. Only the newest connection's login should go out.

Today the reconnect flow lives mostly inside `Tick`, in one block that starts with `if ( mSocket.mReConnectT > 0 )`. That block does several jobs. It shows the mini loading box when the countdown crosses 4 seconds. It subtracts the frame time and clamps at 0 on expiry. It then picks a silent retry while `mReConnectCount <= 1`, or else the one-button or two-button message box. Finally it resets the count and closes the loading box. The else branch closes any mini loading box left open. `RetryConnect` arms the countdown with a literal 10. `SendMsg` arms it with 1 or 10 depending on `Connected`. `LoginServer` gives up after a literal 5. The string IDs 293, 294 and 334 sit inline in the two message box calls.

None of these values can be changed without editing several spots, and some of them must agree. The reply wait used by `SendMsg` and the wait used by each reconnect attempt are both 10 today, and nothing says they are meant to be the same. I want each value named once, exposed as a public static field with today's value as its default, so the timing can be tuned from game setup code or a debug screen. I prefer static fields to instance fields because `mIP` and `mPort` are already static so that they outlive a manager instance. The timing policy is the same kind of process-wide setting. I also prefer them to constructor parameters, because the one construction site passes only the MonoBehaviour and should keep compiling unchanged.

The retry limit needs care. The present test is `mReConnectCount <= 1`, and the comment spells out what it means: counts 0 and 1 each trigger a silent reconnect, so two automatic retries happen before the box. I name the setting by the number of silent retries and compare with `<` against a default of 2. Count 0 gives 0 < 2, a retry. Count 1 gives 1 < 2, a retry. Count 2 gives 2 < 2, false, so the box shows. That matches the old `<= 1` for every count. A value of 0 would show the box on the first expiry, which is a sensible meaning for zero silent retries.

The mini loading threshold keeps its exact comparison: at least the threshold now, and below it after subtracting the frame time. With the default of 4 and the comment's own example, 4.01 remaining and a 0.02 step, 4.01 >= 4 and 3.99 < 4, so the box shows once. The next frame starts at 3.99, fails the first test, and does not show it again.

For structure, I split the countdown into its own per-frame step and the expiry into a second method that runs once, when the clamp to 0 fires. The message box choice becomes a third method placed next to `CheckOneBtnProtocol`, since it is the only user of that check. The string IDs become private constants there. Their names describe where each ID is used, the title and the one-button or two-button body, and say nothing about the text itself. `Tick` keeps its order: socket update, then the reconnect countdown, then the resend countdown. Its summary stays true, and the resend block stays as it is. I invert the outer test to an early return on `mReConnectT <= 0`, which is exactly the old else branch, and it removes one level of nesting.

One subtle point in the expiry path is that `RetryConnect` replaces `mSocket`. The old code then did `mSocket.mReConnectCount++` on whatever `mSocket` was after the call. `RetryConnect` copies the count over to the new socket, so the increment lands on the new one. When `mIP` is empty, `RetryConnect` returns early without replacing anything, and the increment lands on the old socket. I keep the same call order in the new expiry method and say in a comment that the increment applies to whichever socket is current.

`SendMsg` gets the same treatment. The body that records `mTempPacket`, `mTempKind` and `mTempSubKind`, opens the mini loading box, and arms the timer moves into a private helper. The conditions around it stay in `SendMsg`: `CheckProtocol`, `mReSendT == 0`, and the exclusion of 1_71. The helper uses the offline delay when `!Connected` and the reply wait otherwise, and keeps the original inline comment. The old explanatory comment about 1 and 10 seconds moves into the helper's summary and names the settings instead of the numbers.

Now the fault. `RetryConnect` starts a `LoginServer` coroutine, and that coroutine polls `GGameEngine.GameMgr.mXor` for up to 5 seconds. `Connect` zeroes `mXor`, but it does nothing to a coroutine that is already polling. Suppose `RetryConnect` runs at t=0 and is called again at t=2, from the message box button or from the game manager, which also calls `RetryConnect(null)` directly. The second call reconnects and zeroes the key, and now two coroutines are polling. Say the new key arrives at t=3. The first coroutine is at 3 seconds, under its limit, and the second is at 1 second. Both see `mXor > 0`, both leave their loop, and both call `Send_1_71_Login`. Two logins go out on one connection.

Automatic retries alone do not overlap, because the countdown between them is 10 seconds and the coroutine lives at most 5. The overlap comes from manual or external calls, and it would return for automatic retries if someone tuned the reply wait below the key wait.

I considered stopping the previous coroutine through `StopCoroutine`. That means holding a coroutine handle tied to `GGameEngine.Mono`, and it depends on which stop overloads the engine version offers. A plain counter is simpler and needs no engine API. The manager keeps an integer that every `Connect` raises. `LoginServer` takes the value current when it starts and checks it at the top of each loop pass, ending quietly once it differs. `RetryConnect` passes the value right after its own `Connect` call, so its coroutine matches until the next connect.

I raise the counter in `Connect` rather than in `RetryConnect`, on purpose. A direct `Connect` to a new address while a retry login is still waiting would otherwise let that stale coroutine log in with the saved account. That would happen on a connection the caller probably means to log in on itself. The login belongs to the connection it was started for, and `Connect` is where a connection begins. This is the one change callers can notice: a pending retry login is dropped when any newer connect happens.

Edge cases come next. The ID check sits before the time check and the key check in every pass. So a coroutine that was superseded never sends, even if the new key is already set when it wakes. The first pass runs synchronously inside `StartCoroutine`, right after `Connect` raised the counter, so the new coroutine always passes its first check. `Connect` zeroes `mXor` before raising the counter, which changes nothing about how `LoginServer` waits for a non-zero key. The XOR step in `Send_1_71_Login` is not touched. The early return in `RetryConnect` for an empty `mIP` never reaches `Connect` and starts no coroutine, so the counter is untouched there. Each manager instance has its own counter, which is fine, because `Init` creates the socket per instance and coroutines refer to their own manager.

A test should pin down three things. With default settings, the box appears on the third expiry and not before. With the reply wait set to some other value, `RetryConnect` arms the countdown with that value. And two `RetryConnect` calls inside the key window, followed by a key arriving, produce exactly one 1_71 packet. It is also worth checking that 1_151 still arms nothing, and that `Send_1_78_FanKey` on a live socket still sets a 10-second countdown by default.

@@ -35,6 +35,45 @@
     private static int mPort = 15800;
 
     /// <summary>
+    /// Seconds the server has to answer a tracked request before Tick treats the connection as
+    /// lost. Each reconnect attempt made by RetryConnect waits the same time.
+    /// </summary>
+    public static float ReplyWaitTime = 10f;
+
+    /// <summary>
+    /// Seconds before the first reconnect when a tracked request is sent while no socket is
+    /// connected, so the reconnect starts almost at once.
+    /// </summary>
+    public static float OfflineRetryDelay = 1f;
+
+    /// <summary>
+    /// Remaining countdown at which the mini loading box appears. It shows only on the frame the
+    /// countdown crosses this value.
+    /// </summary>
+    public static float MiniLoadingShowTime = 4f;
+
+    /// <summary>
+    /// Number of silent reconnects made before the player sees the disconnect message box.
+    /// </summary>
+    public static int SilentRetryCount = 2;
+
+    /// <summary>
+    /// Seconds LoginServer waits for the XOR key before it gives up without sending a login.
+    /// </summary>
+    public static float LoginKeyWaitTime = 5f;
+
+    // String table IDs used by the disconnect message box.
+    private const int TEXT_DISCONNECT_TITLE = 293;
+    private const int TEXT_DISCONNECT_TWO_BTN = 294;
+    private const int TEXT_DISCONNECT_ONE_BTN = 334;
+
+    /// <summary>
+    /// Raised by every Connect. A LoginServer coroutine remembers the value it started with and
+    /// stops when it changes, so only the login for the newest connection can be sent.
+    /// </summary>
+    private int mLoginRequestID = 0;
+
+    /// <summary>
     /// The last packet sent through SendMsg while no resend was pending, kept so Tick can send it
     /// again when mReSendT runs out.
     /// </summary>
@@ -94,6 +133,9 @@
         // The XOR key is zeroed before each connection. LoginServer then waits for it to become
         // non-zero, so a key left from an old session can never be used to encode the password.
         GGameEngine.GameMgr.mXor = 0;
+        // A login still waiting for the key belongs to the previous connection, so it is
+        // cancelled here and cannot send a second login on this one.
+        ++mLoginRequestID;
         mIP = iIP;
         mPort = iPort;
         mSocket.SetIPPort( iIP, iPort );
@@ -118,62 +160,7 @@
         {
             mSocket.Update( iDeltaTime );
         }
-        if ( mSocket.mReConnectT > 0 )
-        {
-			// The mini loading box appears only on the frame the countdown crosses 4 seconds. With
-			// 4.01 left and a 0.02 step it shows once, and later frames below 4 skip it.
-			if(mSocket.mReConnectT >= 4f && mSocket.mReConnectT - iDeltaTime < 4f)
-			{
-				GMessageBoxUI.ShowMiniLoading();
-			}
-			// 減回去
-            mSocket.mReConnectT -= iDeltaTime;
-            // The timer is clamped to 0 once it expires, so the expiry branch runs only once per
-            // countdown.
-            if ( mSocket.mReConnectT < 0 )
-            {
-                mSocket.mReConnectT = 0;
-                Debug.Log(mSocket.mReConnectCount);
-				// Counts 0 and 1 each trigger a silent reconnect, so two automatic retries happen
-				// before the player sees a message box. The count then goes back to 0 and the
-				// cycle starts again.
-				if(mSocket.mReConnectCount <= 1)
-				{
-					RetryConnect(null);
-					mSocket.mReConnectCount++;
-				}
-				else
-				{
-					// Only the 32_2 game result gets the one-button box. Every other pending
-					// protocol gets the two-button box with a null second handler.
-					if(CheckOneBtnProtocol(mTempKind, mTempSubKind))
-					{
-						GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox_OneBtn(
-							GLoadFileMgr.pStringsFile.GetTextByID(293),
-							GLoadFileMgr.pStringsFile.GetTextByID(334),
-							new OnUIButtonEvent(RetryConnect),
-							1f, 1, -100f
-						));
-					}
-					else
-					{
-						GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox(
-							GLoadFileMgr.pStringsFile.GetTextByID(293),
-							GLoadFileMgr.pStringsFile.GetTextByID(294),
-							new OnUIButtonEvent(RetryConnect),
-							null, 1f, -100f
-						));
-					}
-					mSocket.mReConnectCount = 0;
-					GMessageBoxUI.CloseMiniLoading();	// 斷線超時  關閉loading，防止之後重發connect帶出重連
-				}
-            }
-        }
-        else
-        {
-			// With no countdown running, any mini loading box left open is closed every frame.
-			GMessageBoxUI.CloseMiniLoading();
-		}
+        TickReConnect( iDeltaTime );
         if ( mReSendT > 0 )
         {
             mReSendT -= iDeltaTime;
@@ -193,6 +180,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the reply timer. The mini loading box appears only on the frame the countdown
+    /// crosses MiniLoadingShowTime: with the default 4, 4.01 left and a 0.02 step it shows once,
+    /// and later frames below 4 skip it. The timer is clamped to 0 once it expires, so the expiry
+    /// runs only once per countdown. With no countdown running, any mini loading box left open is
+    /// closed every frame.
+    /// </summary>
+    private void TickReConnect( float iDeltaTime )
+    {
+        if ( mSocket.mReConnectT <= 0 )
+        {
+            GMessageBoxUI.CloseMiniLoading();
+            return;
+        }
+        if ( mSocket.mReConnectT >= MiniLoadingShowTime && mSocket.mReConnectT - iDeltaTime < MiniLoadingShowTime )
+        {
+            GMessageBoxUI.ShowMiniLoading();
+        }
+        // 減回去
+        mSocket.mReConnectT -= iDeltaTime;
+        if ( mSocket.mReConnectT < 0 )
+        {
+            mSocket.mReConnectT = 0;
+            OnReConnectTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the reply timer runs out. The first SilentRetryCount expiries (counts 0
+    /// and 1 with the default 2) each trigger a silent reconnect. The next one shows the
+    /// disconnect message box, and the count goes back to 0 so the cycle starts again.
+    /// </summary>
+    private void OnReConnectTimeout()
+    {
+        Debug.Log(mSocket.mReConnectCount);
+        if ( mSocket.mReConnectCount < SilentRetryCount )
+        {
+            RetryConnect(null);
+            // RetryConnect may have replaced mSocket and carries the count over, so the increment
+            // lands on whichever socket is current.
+            mSocket.mReConnectCount++;
+        }
+        else
+        {
+            ShowDisconnectBox();
+            mSocket.mReConnectCount = 0;
+            GMessageBoxUI.CloseMiniLoading();	// 斷線超時  關閉loading，防止之後重發connect帶出重連
+        }
+    }
+
     public void RetryConnect( object iObject )
     {
         // An empty IP means Connect has never run, so there is nothing to reconnect to. Clearing
@@ -210,24 +247,32 @@
         mSocket = new TSocket();
         mbReConnect = false;
         // The countdown is armed before Connect, so if this attempt also fails, Tick fires another
-        // retry or the message box after 10 seconds.
-        mSocket.mReConnectT = 10;
+        // retry or the message box after ReplyWaitTime seconds.
+        mSocket.mReConnectT = ReplyWaitTime;
         mSocket.Disconnect();
         mSocket.Initialization();
         Connect( mIP, mPort );
 
-		GGameEngine.Mono.StartCoroutine(LoginServer());
+		// Connect has just raised mLoginRequestID, so this login belongs to the new connection.
+		GGameEngine.Mono.StartCoroutine(LoginServer(mLoginRequestID));
 		mSocket.mReConnectCount = tempCount;
 	}
-	private IEnumerator LoginServer()
+	/// <summary>
+	/// Sends the stored account login once the XOR key arrives. iRequestID is the value of
+	/// mLoginRequestID for the connection this login belongs to. A later Connect changes it, and
+	/// this coroutine then ends without sending anything.
+	/// </summary>
+	private IEnumerator LoginServer(int iRequestID)
 	{
 		float tempTime = 0;
 		while(true)
 		{
+			// A newer Connect has taken over, and it starts its own login if it needs one.
+			if(iRequestID != mLoginRequestID) yield break;
 			tempTime += Time.deltaTime;
-			// If no key arrives within 5 seconds the coroutine ends without sending a login. The
-			// reconnect countdown set by RetryConnect is still running.
-			if(tempTime >= 5) yield break;
+			// If no key arrives within LoginKeyWaitTime seconds the coroutine ends without sending
+			// a login. The reconnect countdown set by RetryConnect is still running.
+			if(tempTime >= LoginKeyWaitTime) yield break;
 
 			// The login packet is only sent after mXor turns positive, because Send_1_71_Login
 			// XORs the password hash with it.
@@ -267,17 +312,7 @@
                 // during RetryConnect is left to the countdown already set there.
                 if(iKind != CLI_LOGIN || iSubKind != 71)
                 {
-                    mTempPacket = iPacket;
-                    mTempKind = iKind;
-                    mTempSubKind = iSubKind;
-                    mMono.StartCoroutine(GMessageBoxUI.OpenMiniLoading(-100f));
-                    // With no live socket the timer is set to 1 second so a reconnect starts
-                    // almost at once. Otherwise the server has 10 seconds to answer before Tick
-                    // treats it as a disconnect.
-                    if(!Connected)
-                        mSocket.mReConnectT = 1;	// 先丟一個連結協定
-                    else
-                        mSocket.mReConnectT = 10;
+                    TrackRequest(iPacket, iKind, iSubKind);
                 }
             }
         }
@@ -291,6 +326,24 @@
         {
             Debug.Log("SendMsg Error");
         }
+    }
+
+    /// <summary>
+    /// Records the packet for a later resend, opens the mini loading box and arms the reply
+    /// timer. With no live socket the timer is set to OfflineRetryDelay so a reconnect starts
+    /// almost at once. Otherwise the server has ReplyWaitTime seconds to answer before Tick
+    /// treats it as a disconnect.
+    /// </summary>
+    private void TrackRequest( TPacket iPacket, byte iKind, byte iSubKind )
+    {
+        mTempPacket = iPacket;
+        mTempKind = iKind;
+        mTempSubKind = iSubKind;
+        mMono.StartCoroutine(GMessageBoxUI.OpenMiniLoading(-100f));
+        if(!Connected)
+            mSocket.mReConnectT = OfflineRetryDelay;	// 先丟一個連結協定
+        else
+            mSocket.mReConnectT = ReplyWaitTime;
     }
 
     public bool CheckProtocol(byte iKind, byte iSubKind)
@@ -314,6 +367,33 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the message box offered after the silent reconnects run out. Only the 32_2 game
+	/// result gets the one-button box. Every other pending protocol gets the two-button box with
+	/// a null second handler.
+	/// </summary>
+	private void ShowDisconnectBox()
+	{
+		if(CheckOneBtnProtocol(mTempKind, mTempSubKind))
+		{
+			GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox_OneBtn(
+				GLoadFileMgr.pStringsFile.GetTextByID(TEXT_DISCONNECT_TITLE),
+				GLoadFileMgr.pStringsFile.GetTextByID(TEXT_DISCONNECT_ONE_BTN),
+				new OnUIButtonEvent(RetryConnect),
+				1f, 1, -100f
+			));
+		}
+		else
+		{
+			GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox(
+				GLoadFileMgr.pStringsFile.GetTextByID(TEXT_DISCONNECT_TITLE),
+				GLoadFileMgr.pStringsFile.GetTextByID(TEXT_DISCONNECT_TWO_BTN),
+				new OnUIButtonEvent(RetryConnect),
+				null, 1f, -100f
+			));
+		}
 	}
 
     //==============================================================================
